The layer list in the CAD import panel only lets the user tick one layer at a time, and each tick updates the preview. In a drawing with many layers, isolating one means unticking all the others, with a preview update every time. Right-clicking the list should offer to show all layers, hide all layers, or show only the selected layer, each with a single preview update. Right-clicking a layer should also select it. The selection should survive a reload that leaves the layers unchanged. Ticking single layers must keep working as today.

The layer list works strictly one layer at a time. The ItemCheck handler takes the name at e.Index, removes it from FilteredLayers when the new state is Checked, adds it otherwise, and then calls Command.UpdatePreview. That is right for a single tick, but it is the only way in the panel to change which layers are imported, so the cost of any broader choice grows with the number of layers.

Take a drawing with layers "0", "Walls", "Dims" and "Notes", where FilteredLayers holds "Dims". To see only "Walls", the user unticks "0" and then "Notes". The handler runs twice, the filter ends as "Dims", "0", "Notes", and UpdatePreview is called twice. With forty visible layers it would be thirty-nine clicks and as many preview calls, all but the last for a state nobody wants to look at.

I want three bulk choices on a right-click menu: show all, hide all, and show only the selected layer. A context menu fits better than buttons, because buttons need room in the designer layout, while a menu can be built in code right after InitializeComponent and hung on m_ListboxLayers. Windows Forms already supplies ContextMenuStrip and the file already imports that namespace.

The tempting shortcut is to loop over the list and set each check, letting the existing handler do the bookkeeping. That brings back the very problem, since every changed item would raise ItemCheck and ask for a preview. So the bulk path should change the filter first, bring the checks into line without raising the handler, and call UpdatePreview once at the end.

FillLayerList is already built for that middle step. It detaches ItemCheck, derives each check from FilteredLayers, and reattaches the handler in its finally block. Reusing it means the definition stays the source of truth and the list merely reflects it, and I need no second way of suppressing the event.

It does have a weakness that matters here, though. The list is filled with layer.Name, yet the removal loop asks whether Feature.Layers contains item.Value, and the lookup passes the layer itself to IndexOf. Names are being compared with layer objects. Unless the layer type has unusual equality, neither comparison succeeds, so every item is removed and added again on each call. The result looks correct, but the items, and with them most likely the selection, are thrown away.

For a menu that acts on the selected layer, that is a real nuisance. If a preview rebuild leads to a feature reload, which is probably the case but not something I rely on, the list is refilled just after the user picked a layer. I therefore compare names with names: when the listed names equal the feature's layer names in the same order, the items stay and only their checks are refreshed.

When the names differ, I empty the list and fill it again in the order of Feature.Layers. The alternative is a true merge that removes missing names and appends new ones. That would probably change the order users see today, because a new layer from the middle of the drawing would land at the bottom. Starting afresh keeps the drawing's order and is simpler to reason about. The cost is that the selection may be lost when the set of layers really changes, which is acceptable.

For the four-layer example, a reload with the same layers today most likely removes "0", "Walls", "Dims" and "Notes" and adds all four back. With the new comparison the sequences are equal, IndexOf on the listed names finds positions 0 to 3, and SetItemChecked leaves "Dims" unticked and the others ticked. If the reload yields "0" and "Doors", the sequences differ, both the control and the local name list are cleared, and the two names are added.

The filter update moves into one small method shared by the single tick and the bulk choices. Showing removes the name; hiding adds it only if the filter does not already contain it. The guard matters for hide all: "Dims" is already filtered, and adding it again could leave a duplicate that a later single Remove would not fully clear. For a single tick the outcome is the same as now, and the handler still calls UpdatePreview once per tick.

Running "Show only selected layer" on "Walls" now visits the four listed names, leaves "Dims" as it is, adds "0" and "Notes", and makes sure "Walls" is not filtered. The filter again holds "Dims", "0" and "Notes", but with one UpdatePreview call. The bulk choices touch only listed names, so a filter entry for a layer absent from the current drawing stays put, which seems the careful reading of "all layers" in this panel.

The menu has a few edge cases. A right-click does not reliably move the selection in a list box, so a MouseDown handler selects the item under the pointer; otherwise the menu could act on a different layer from the one clicked. Clicking below the last item leaves the selection alone. With an empty list the menu does not open, and with nothing selected the show-only entry is disabled, so its index lookup is never reached with -1. The menu is a component of its own, so I dispose it when the panel is disposed.

A change of preview behaviour deserves a thought: a bulk choice that alters nothing, such as show all when everything is visible, still asks for one preview. I could track whether anything changed, but one redundant call on an explicit user action is harmless, and the code stays shorter.

Tests should pin down the filter contents and the number of preview calls. With "Dims" filtered, hide all should leave each of the four names in the filter exactly once, show all should leave none of them, and show only should leave just the chosen one out, each with a single preview call. An entry such as "Old" that is not listed should survive all three. A refill with identical names should keep the selected index, and one with different names should list them in the drawing's order. Single ticks should give the same filter and one preview call as before.

@@ -3,12 +3,14 @@
  * checked list of layers, and two checkboxes for dimensions and text. OnCommandSet loads the
  * current values and subscribes to source-file changes and feature reloads, which refresh the file
  * name and layer list. Each user edit writes back to Command.Definition and then calls
- * Command.UpdatePreview.
+ * Command.UpdatePreview. The right-click menu of the layer list shows all layers, hides all layers
+ * or shows only the selected one, each as a single edit with a single preview update.
  */
 using DevExpress.XtraEditors.Controls;
 using MiteVex.LaserTools.Core.Components;
 using MiteVex.LaserTools.Core.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,28 @@
         public SketchACADImportSC()
         {
             InitializeComponent();
+            CreateLayerMenu();
+        }
+
+        private void CreateLayerMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Show all layers", null, (s, e) => ApplyLayerVisibility(name => true));
+            menu.Items.Add("Hide all layers", null, (s, e) => ApplyLayerVisibility(name => false));
+            var showOnlyItem = menu.Items.Add("Show only selected layer", null, (s, e) =>
+            {
+                var selectedLayer = GetListedLayers()[m_ListboxLayers.SelectedIndex];
+                ApplyLayerVisibility(name => name == selectedLayer);
+            });
+            menu.Opening += (s, e) =>
+            {
+                e.Cancel = m_ListboxLayers.Items.Count == 0;
+                showOnlyItem.Enabled = m_ListboxLayers.SelectedIndex != -1;
+            };
+
+            m_ListboxLayers.ContextMenuStrip = menu;
+            m_ListboxLayers.MouseDown += m_ListboxLayers_MouseDown;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         protected override void OnCommandSet()
@@ -45,8 +69,8 @@
         }
 
         /// <summary>
-        /// Updates the list in place: it removes items whose value is not in Feature.Layers,
-        /// refreshes the check on items still found, and appends the rest. ItemCheck is detached
+        /// Refreshes only the checks when the listed names match Feature.Layers in order, so the
+        /// selection stays; otherwise it empties the list and fills it again. ItemCheck is detached
         /// meanwhile so these programmatic checks do not edit FilteredLayers or rebuild the
         /// preview. The finally block reattaches it even when an exception is swallowed.
         /// </summary>
@@ -57,12 +81,12 @@
                 m_ListboxLayers.BeginUpdate();
                 m_ListboxLayers.ItemCheck -= m_ListboxLayers_ItemCheck;
 
-                foreach (var item in m_ListboxLayers.Items.ToList())
+                // The list holds layer names, so names are what has to be compared.
+                var listedLayers = GetListedLayers();
+                if (!listedLayers.SequenceEqual(Command.Feature.Layers.Select(l => l.Name)))
                 {
-                    if (!Command.Feature.Layers.Contains(item.Value))
-                    {
-                        m_ListboxLayers.Items.Remove(item);
-                    }
+                    m_ListboxLayers.Items.Clear();
+                    listedLayers.Clear();
                 }
 
                 foreach (var layer in Command.Feature.Layers)
@@ -70,7 +94,7 @@
                     // Checked means not filtered: with FilteredLayers {"Dims"}, "Dims" is
                     // unchecked and every other layer is checked.
                     var layerIsVisible = !Command.Definition.FilteredLayers.Contains(layer.Name);
-                    var index = m_ListboxLayers.Items.IndexOf(layer);
+                    var index = listedLayers.IndexOf(layer.Name);
                     if (index != -1)
                     {
                         m_ListboxLayers.SetItemChecked(index, layerIsVisible);
@@ -89,6 +113,37 @@
             }
         }
 
+        private List<string> GetListedLayers()
+        {
+            return m_ListboxLayers.Items.Select(item => item.Value.ToString()).ToList();
+        }
+
+        private void SetLayerVisible(string layerName, bool visible)
+        {
+            if (visible)
+            {
+                Command.Definition.FilteredLayers.Data.Remove(layerName);
+            }
+            else if (!Command.Definition.FilteredLayers.Contains(layerName))
+            {
+                Command.Definition.FilteredLayers.Data.Add(layerName);
+            }
+        }
+
+        /// <summary>
+        /// Decides the visibility of every listed layer at once. Filter entries for layers that are
+        /// not listed are left alone, and the preview is updated only once.
+        /// </summary>
+        private void ApplyLayerVisibility(Func<string, bool> shouldBeVisible)
+        {
+            foreach (var layerName in GetListedLayers())
+            {
+                SetLayerVisible(layerName, shouldBeVisible(layerName));
+            }
+            FillLayerList();
+            Command.UpdatePreview();
+        }
+
         private void Feature_AfterReload(object sender, EventArgs e)
         {
             FillLayerList();
@@ -97,6 +152,16 @@
         private void SourceFile_Changed(object sender, EventArgs e)
         {
             m_TEInputFile.Text = Path.GetFileName(Command.Definition.SourceFile);
+        }
+
+        private void m_ListboxLayers_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Select the layer under the pointer, so that the menu acts on the one clicked.
+            var index = m_ListboxLayers.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index != -1)
+            {
+                m_ListboxLayers.SelectedIndex = index;
+            }
         }
 
         private void m_SBSelectACADFile_Click(object sender, EventArgs e)
@@ -109,14 +174,7 @@
             // e.State is the new state: checking removes the layer name from the filter,
             // unchecking adds it.
             var layerName = m_ListboxLayers.Items[e.Index].Value.ToString();
-            if (e.State == CheckState.Checked)
-            {
-                Command.Definition.FilteredLayers.Data.Remove(layerName);
-            }
-            else
-            {
-                Command.Definition.FilteredLayers.Data.Add(layerName);
-            }
+            SetLayerVisible(layerName, e.State == CheckState.Checked);
             Command.UpdatePreview();
         }
 
